When a job opening has no department, or its department has no name, the department box shows nothing but a non-breaking space. Readers of the job list cannot tell "no department" from a rendering fault. Page authors want to set their own placeholder, such as "Not assigned", on the department record control, either in markup or from code. The placeholder is plain text and must be shown literally, with any markup characters encoded. Pages that set nothing must look exactly as they do today.

Today SetName fills the Name literal in one of two ways. If the bound DepartmentsRecord has a name, it uses that name, HTML-encoded. Otherwise it uses the formatted DefaultValue of the Name column. If the result is null or only whitespace, it writes the fixed string "&nbsp;". The literal renders its text as markup, so the visitor sees an empty cell. That string is the only fallback, and nothing on the control lets a page change it.

An empty name comes up easily. LoadData binds a fresh DepartmentsRecord when CreateWhereClause turns RunQuery off, which happens when no parent job opening record is found. It also binds one when the lookup by DepartmentID returns no rows. In both cases NameSpecified is false, so the text comes from the default value. That is probably empty for a name column, and so it ends up as "&nbsp;". A department row whose name is blank lands in the same place through the first branch.

I want an option on the control: a public string property, EmptyNameText. Page authors can set it as an attribute in markup or assign it in code before the control prerenders. SetName keeps its two branches as they are. Only the last step changes: the fallback string comes from a small protected virtual method instead of a literal. The method returns "&nbsp;" when the property is null, empty or only whitespace. Otherwise it returns the property value HTML-encoded. A subclass such as DepartmentsRecordControl, which exists to hold overrides, can override that method when the placeholder depends on the row.

I considered and rejected two other approaches. The first is to put the placeholder into the Name column's default value. That would change what Format(DefaultValue) means for every user of the table, not just this display. The second is to set the text only in CreateWhereClause's else branch, where RunQuery is turned off. That would miss the dangling-DepartmentID case and the blank-name case, which end up in the same empty literal. The test that already decides on "&nbsp;" is where every empty outcome meets, so the placeholder belongs there.

The value is encoded because the first branch of SetName already encodes stored names for the same reason: the literal emits its text as markup. With encoding, a placeholder like "R&D pending" renders literally instead of being read as markup. It also means nobody can get the old non-breaking space by passing "&nbsp;" as text, because that would show up on the page as the characters "&nbsp;". Leaving the property unset is the way to keep today's output. I treat whitespace as unset because an encoded run of spaces renders as nothing, which is the very problem the option is meant to fix.

Here are two examples. Say a job opening's DepartmentID matches no row and EmptyNameText is not set. Then LoadData binds an empty record, the default value formats to an empty string, and Name.Text becomes "&nbsp;", the same as today. Now take the same record with EmptyNameText set to "Not assigned". Name.Text becomes "Not assigned" and the cell shows that text. With "R&D pending", Name.Text becomes "R&amp;D pending".

The property is backed by a private field, like _DataChanged and _ResetData, not by view state. A value set in markup is applied again on every request, so it persists anyway. A value set from code has to be set on each request, as the other flags are. The job openings record control finds this control and calls LoadData, DataBind and SaveData on it, and it sets ResetData. None of those calls touches the new property, so they keep their behaviour. The comment in LoadData describes the empty record getting its default, so it needs to mention the placeholder too.

A test should bind the control with no parent job opening and check three things. With no property set, Name.Text must be "&nbsp;". Set to "  ", it must still be "&nbsp;". Set to "A<b>", it must be "A&lt;b&gt;". A second test should bind a department with a real name and confirm that the placeholder is ignored and the encoded name is shown as before.

@@ -21,7 +21,8 @@
   public virtual void LoadData()
   {
     WhereClause wc = CreateWhereClause();
-    // An empty record is bound when the query is skipped, so the Name literal gets its default.
+    // An empty record is bound when the query is skipped, so the Name literal gets its default
+    // or, when that is blank, the EmptyNameText placeholder.
     if (wc == null || !wc.RunQuery) {
       this.DataSource = new JobApplication.Business.DepartmentsRecord();
       return;
@@ -52,8 +53,18 @@
     }
     if ((Name.Text == null) || (Name.Text.Trim().Length == 0)) 
     {
-      Name.Text = "&nbsp;";
+      Name.Text = this.GetEmptyNameText();
     }
+  }
+
+  // Text shown in place of an empty department name; encoded because the Literal renders markup.
+  protected virtual string GetEmptyNameText()
+  {
+    if ((this.EmptyNameText == null) || (this.EmptyNameText.Trim().Length == 0)) 
+    {
+      return "&nbsp;";
+    }
+    return System.Web.HttpUtility.HtmlEncode(this.EmptyNameText);
   }
 
   // The department is shown read only, so nothing of it is saved: it is reloaded for the record.
@@ -106,6 +117,15 @@
     set { _ResetData = value; }
   }
 
+  /// <summary>
+  /// Plain text shown when the job opening has no department or the department has no name.
+  /// The text is HTML-encoded before it is rendered; when it is empty a non-breaking space is shown.
+  /// </summary>
+  public virtual string EmptyNameText {
+    get { return _EmptyNameText; }
+    set { _EmptyNameText = value; }
+  }
+
   public DepartmentsRecord DataSource {
     get { return _DataSource; }
     set { _DataSource = value; }
@@ -123,6 +143,7 @@
 
   private bool _DataChanged;
   private bool _ResetData;
+  private string _EmptyNameText;
   private DepartmentsRecord _DataSource;
 }
 
